Host.Command spells out the same long invariant-culture float parse three times, and the wait and mouse cases each pair a word-count check with those parses by hand. It also declares x, y and key above the switch so the case guards can share them. TapOn and Look each filter the engine's objects down to the active ones in their own way. Adding a command that takes numbers, or changing what counts as shown, means repeating or hunting down these copies. The logic should live in one place each, with every command, message and tap result staying exactly as it is.

Command splits the typed line into words and switches on the first one. Two of its cases take numbers. "wait" requires exactly two words and parses the second with float.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture into x. "mouse" requires exactly three words and makes that same call twice, into x and then into y. The parse is long and word for word the same each time. The count check sits next to it by hand, so the intent "this command takes n numbers" never appears anywhere as one idea.

To let those `when` clauses share targets, x, y and key are declared above the switch, and x and y are initialised to 0. Those declarations exist only to feed the guards. They leave variables in the method's scope that mean nothing outside one case each.

TapOn looks for `o.name == name && o.activeInHierarchy` across Engine.Objects. Look iterates `Engine.Objects.Where(o => o.activeInHierarchy)`. Both mean "what is on screen now", which is the whole point of the tap-by-name and look commands, but each states it separately. If the notion of being shown ever changes, both spots have to change together.

I will put the numeric arguments behind one private helper, Numbers. It takes the words, the number of numeric arguments expected, and an out float array. It returns true only when there are exactly count + 1 words and every word after the first parses under the invariant culture. The wait case then becomes `case "wait" when Numbers(words, 1, out float[] seconds)` and runs `Engine.Run(seconds[0])`. The mouse case becomes `Numbers(words, 2, out float[] point)` and moves the mouse to `new Vector3(point[0], point[1], 0)`. The comment on invariant culture moves onto the helper, where the parse now lives. The comment above the cases keeps only the part that is still about the switch: a wrong count or a failed parse drops to the unknown-command line.

I considered a smaller helper that wraps only float.TryParse for a single word. It would shorten the calls, but it would still leave `words.Length == 2` and `words.Length == 3` beside the parses. The real duplication is the pair "count, then parse each", so the helper should own both. The tap cases keep their plain length checks because they take a name and not numbers.

With the parses gone, the guards can declare their own variables. Expression variables declared in a case guard are scoped to that switch section. So `out float[] seconds`, `out float[] point` and `out KeyCode key` can each live in their own case, and the declarations above the switch go away. Enum.TryParse infers KeyCode from the out variable's type, so the key case keeps the same generic overload. The comment about it being case-sensitive and accepting a number such as 27 stays true.

For the filter, I will add a private Shown() that returns `Engine.Objects.Where(o => o.activeInHierarchy)` as an IEnumerable<GameObject>. That needs System.Collections.Generic among the usings. TapOn becomes `Shown().FirstOrDefault(o => o.name == name)`. It still yields the first object, in engine order, that is both active in the hierarchy and exactly named, so the RestartButton remark in its comment still holds. Look keeps its ToList() and iterates `Shown().ToList()`. It still takes a snapshot before printing.

Now the edge cases, with values. "wait 0.5" gives two words. The present code parses "0.5" into x and calls Engine.Run(0.5). The new code sees 2 == 1 + 1, parses seconds[0] = 0.5 and calls Engine.Run(0.5). "wait 1 2" fails the present `words.Length == 2` and fails the new `words.Length != count + 1` check, so both print "unknown command: wait 1 2" with the usage hint.

"mouse 10 abc" today parses x = 10, fails on y, and falls to default. The new helper fills numbers[0] = 10, fails at i = 1 and returns false, so the same default line is printed. "mouse 3" has two words, which is not three, so it is rejected before any parse in both versions. The helper always assigns its out array, even on an early false, as C# requires. That array is only read in the case body, which runs only after a true.

Nothing callers see changes. Program and the test harness pass raw lines to Host.Command, and a test runs Output.Of on "tap". That path touches none of the numeric code and still goes to Engine.Tap(Input.mousePosition). Every message text stays identical, including the default usage line and "nothing shown is named". The order of Look's output stays the same because Shown preserves Engine.Objects order.

Tests should pin the boundaries that the helper now owns. "wait 0.5" should still advance the engine. "wait" alone and "wait 1 2" should both print the unknown-command line. "mouse 1 2" should move the mouse to (1, 2, 0), and "mouse 1 x" should be rejected. "key 27" and "key Escape" should still be accepted, while "key escape" is refused. "tap RestartButton" should pick the button in the visible menu.

@@ -6,6 +6,7 @@
  * sprites, labels and newest floating text, then the recorded GUI draws.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -25,13 +26,21 @@
         return Camera.main.WorldToScreenPoint(gameObject.transform.position);
     }
 
+    /// <summary>
+    /// The objects on screen: active themselves and under active parents, in engine order.
+    /// </summary>
+    static IEnumerable<GameObject> Shown()
+    {
+        return Engine.Objects.Where(o => o.activeInHierarchy);
+    }
+
     /// <summary>A tap at the screen point of the first shown object of that name.</summary>
     public static bool TapOn(string name)
     {
         // The name must match exactly, and objects under an inactive parent are skipped. The game
         // scene has a RestartButton in both the in-game and high-score menus, and only the one in
         // the menu being shown can match.
-        GameObject target = Engine.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
+        GameObject target = Shown().FirstOrDefault(o => o.name == name);
         if (target == null)
             return false;
         Engine.Tap(ScreenPoint(target));
@@ -40,7 +49,7 @@
 
     public static void Look()
     {
-        foreach (GameObject gameObject in Engine.Objects.Where(o => o.activeInHierarchy).ToList())
+        foreach (GameObject gameObject in Shown().ToList())
         {
             SpriteRenderer renderer = gameObject.GetComponent<SpriteRenderer>();
             if (renderer != null && renderer.enabled && renderer.sprite != null)
@@ -56,22 +65,34 @@
             Console.WriteLine("GUI draw {0} at {1}", texture.name, rect);
     }
 
+    /// <summary>
+    /// Reads the words after the command as numbers; true only if there are exactly count of them
+    /// and all parse. Invariant culture makes "0.5" parse the same under every locale.
+    /// </summary>
+    static bool Numbers(string[] words, int count, out float[] numbers)
+    {
+        numbers = new float[count];
+        if (words.Length != count + 1)
+            return false;
+        for (int i = 0; i < count; i++)
+            if (!float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]))
+                return false;
+        return true;
+    }
+
     /// <summary>Runs one typed line; an unknown command or name is answered with one line.</summary>
     public static void Command(string line)
     {
         // Removing empty entries makes runs of spaces harmless. A blank line yields no words, so
         // FirstOrDefault gives null and the line is ignored.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        float x = 0, y = 0;
-        KeyCode key;
         switch (words.FirstOrDefault())
         {
             case null:
                 break;
-            // Invariant culture makes "0.5" parse the same under every locale; a failed parse
-            // drops to the unknown-command line.
-            case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x):
-                Engine.Run(x);
+            // A wrong count of numbers or a failed parse drops to the unknown-command line.
+            case "wait" when Numbers(words, 1, out float[] seconds):
+                Engine.Run(seconds[0]);
                 break;
             case "tap" when words.Length == 1:
                 Engine.Tap(Input.mousePosition);
@@ -80,11 +101,11 @@
                 if (!TapOn(words[1]))
                     Console.WriteLine("nothing shown is named " + words[1]);
                 break;
-            case "mouse" when words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x) && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y):
-                Engine.MoveMouse(new Vector3(x, y, 0));
+            case "mouse" when Numbers(words, 2, out float[] point):
+                Engine.MoveMouse(new Vector3(point[0], point[1], 0));
                 break;
             // This Enum.TryParse overload is case-sensitive and also accepts a number such as 27.
-            case "key" when words.Length == 2 && Enum.TryParse(words[1], out key):
+            case "key" when words.Length == 2 && Enum.TryParse(words[1], out KeyCode key):
                 Engine.Key(key);
                 break;
             case "look" when words.Length == 1:
